The stat value line has three weak spots in how its templates are filled. The {currentFloat2} and {nextFloat2} placeholders print exactly like the plain float ones, so 1.256 shows as "1.256" instead of two decimals. When a delta shows no change, everything from the first '+' in the text is cut. That wipes an earlier "+{current}" as well. It throws when the template has no '+' at all. A zero delta should hide only its own '+' suffix and never break the panel. The Float2 placeholders should print at most two decimals.

SetupText resolves a localized template and then fills placeholders one after another with if/Contains/Replace blocks. There is a single-value family ({current}, {next}), a rounded family ({currentInt}, {nextInt}), a float family ({currentFloat}, {currentFloat2}, {nextFloat}, {nextFloat2}) and three delta placeholders ({deltaFloat}, {deltaFloat2}, {deltaInt}). After all of them, a final pass rewrites "+-" as "-".

The Float2 placeholders are the first problem. Both {currentFloat2} and {nextFloat2} call getFloatStringFromString, the same lambda as the plain Float ones. That lambda prints an integer when the value is within 0.001 of a whole number and otherwise falls back to output.ToString(). The "2" in the name therefore does nothing. The deltas do make that distinction: {deltaFloat} uses "n1" and {deltaFloat2} uses "n2". A template author writing {currentFloat2} reasonably expects two decimals. With a current value of "1.256", the present code prints "1.256". I want "1.26". Separately, the guard for {nextFloat2} checks Contains("{nextFloat2") without its closing brace. That is harmless in practice, but I will correct it while I am in that block.

The second and more serious problem is how a delta that shows no change is hidden. All three delta blocks share one else branch: textValue.Replace(textValue.Substring(textValue.IndexOf("+")), string.Empty). That finds the first '+' anywhere in the text and removes everything from there to the end. Two things go wrong. If a template puts a '+' before the current value, such as "+{current} Damage +{deltaFloat}", then with current and next both 10 the text is "+10 Damage +{deltaFloat}" at that point. IndexOf returns 0, the whole string is replaced, and the row goes blank. If the template has no '+' at all, such as "{current} ({deltaFloat})", IndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. ShowStats has already run SetupLabel at that point, so the panel is left half filled and the exception escapes to whoever called it.

The fix is to anchor the cut on the delta itself. I will find the placeholder with an ordinal IndexOf, then search backwards from that position for the nearest '+' with LastIndexOf. If one exists, I keep the text before it, which matches the old behaviour of removing from the '+' to the end for every template that has only the one '+'. If none exists, I remove only the placeholder. The first example then gives "+10 Damage " instead of an empty row. The second gives "10 ()" instead of an exception. The leftover "()" is not pretty, but it is readable, and the template author controls it. Falling back to the whole tail or to an empty string would hide text the author put there on purpose.

The three delta blocks are nearly identical. Each checks Contains, computes a delta, and either replaces the token or runs the shared hide logic. Fixing the hide logic three times would keep the duplication and its drift risk, so I am folding them into one helper, ReplaceDelta. It takes the text, the token and a Func<string> that yields either the formatted delta or null for "no change". When getDelta returns null, it hides the delta through HideDelta, which holds the '+' search described above.

The Func is deliberate. The values are only parsed, with float.Parse through getFloat, when the placeholder is actually present. The old blocks had the same property because the parsing sat inside the Contains branch. Parsing eagerly would make every template throw when a value isn't numeric, even a template that never asks for a delta. For the same reason the Float2 calls stay inside their own Contains checks.

For the float deltas, the formatting rule moves into FormatDelta. It returns null when the absolute delta is at most 0.001, which is the exact complement of the old Mathf.Abs(delta) > 0.001f show condition, so the boundary does not move. Otherwise it formats through FormatStatFloat with "n1" or "n2". FormatStatFloat keeps the whole-number rule: within 0.001 of an integer it prints the integer. Otherwise it uses the given format, or the plain ToString() when the format is null. That rule is exactly what getFloatStringFromString and both old delta branches did inline, so the lambda now just calls FormatStatFloat(getFloat(value), null), and the existing comment above it stays accurate.

{deltaInt} keeps its own rule because it subtracts already rounded integers. Its lambda computes getIntStringFromString(nextValue) minus getIntStringFromString(currentValue) and returns null when the result is 0, which matches the old delta > 0 || delta < 0 test. Current 3.2 and next 2.9 still both round to 3 and still hide the suffix. I keep that comment with the call.

For the Float2 placeholders I use the custom format "0.##" rather than "n2". It prints at most two decimals and drops trailing zeros, so 2.5 stays "2.5" instead of becoming "2.50". It also adds no group separators, which keeps it in line with the plain Float placeholders, and the decimal separator still follows the current culture, as ToString() does today. Whole numbers are caught by FormatStatFloat before the format applies, so 3.0004 still prints "3". For "1.256", {currentFloat2} now gives "1.26", while {currentFloat} keeps giving "1.256".

The 0.001 tolerance now appears in two helpers, so I give it a name, WholeNumberTolerance, next to the other private fields. TwoDecimalFormat names the Float2 format. Neither is serialized or visible outside the class, so no prefab or scene data is affected. The scene entry that wires _label and _text for a StatPanel keeps working unchanged.

Some things stay exactly as they were: the order of replacement, the "+-" to "-" pass after the deltas, the colour selection, {current}, {next}, the Int placeholders and {nextFloat}. A non-zero delta still prints the same text: current 1.5 and next 2.3 give "0.8" with {deltaFloat}, and current 2 and next 5 give "3". Callers still call ShowStats with the same arguments. The only outputs that change are the Float2 placeholders, the zero-delta case with an earlier '+', and the zero-delta case with no '+', which used to throw.

The file header says the placeholders are filled. I will extend it with a sentence about the Float2 precision and the zero-delta rule so it stays true. The old inline comments with the delta examples move onto FormatDelta and HideDelta, where that logic now lives.

A test should pin several cases. "{currentFloat2}" with "1.256" should give "1.26". "{currentFloat2}" with "3.0004" should give "3". "+{current} Damage +{deltaFloat}" with 10 and 10 should give "+10 Damage ". "{current} ({deltaFloat})" with 10 and 10 should give "10 ()" without throwing. "Damage {current} +{deltaInt}" with 3.2 and 2.9 should give "Damage 3.2 ". A negative case should still come out as "-3" and not "+-3". Finally, a template with no delta placeholder and a non-numeric value should still fill {current} without parsing anything.

@@ -4,8 +4,9 @@
  * CompositeDisposable and creates a new one, so the icon load and click subscription from an
  * earlier call cannot act on the new stats. Every text and the icon path come from a DisplayStat
  * row looked up by statKey in the injected data cache. Its localization keys are then resolved and
- * their placeholders filled. Visibility is switched on Root, which may be a wrapping parent rather
- * than this object.
+ * their placeholders filled. The Float2 placeholders print at most two decimals, and a delta that
+ * shows no change hides only its own '+' suffix, or just itself when the template has no '+'.
+ * Visibility is switched on Root, which may be a wrapping parent rather than this object.
  */
 using System;
 using UniRx;
@@ -123,13 +124,7 @@
             // Values within 0.001 of a whole number print as integers: 3.0004 gives "3", while 2.5
             // gives "2.5".
             var getFloatStringFromString = Functional.Lambda<string, string>((value) => {
-                var output = getFloat(value);
-                var intValue = Mathf.Round(output);
-                if (Mathf.Abs(output - intValue) < 0.001f)
-                {
-                      return ((int)intValue).ToString();
-                }
-                return output.ToString();
+                return FormatStatFloat(getFloat(value), null);
             });
 
             // Returns the rounded int rather than a string, and callers call ToString on it.
@@ -163,90 +158,29 @@
             {
                   textValue = textValue.Replace("{currentFloat}", getFloatStringFromString(currentValue));
             }
+            // The Float2 placeholders print at most two decimals, so 1.256 shows as "1.26".
             if (textValue.Contains("{currentFloat2}"))
             {
-                  textValue = textValue.Replace("{currentFloat2}", getFloatStringFromString(currentValue));
+                  textValue = textValue.Replace("{currentFloat2}", FormatStatFloat(getFloat(currentValue), TwoDecimalFormat));
             }
             if (textValue.Contains("{nextFloat}"))
             {
                   textValue = textValue.Replace("{nextFloat}", getFloatStringFromString(nextValue));
             }
-            if (textValue.Contains("{nextFloat2"))
-            {
-                  textValue = textValue.Replace("{nextFloat2}", getFloatStringFromString(nextValue));
-            }
-            if (textValue.Contains("{deltaFloat}"))
-            {
-                  // The delta is next minus current, printed with one decimal unless it is within
-                  // 0.001 of an integer. For example, current 1.5 and next 2.3 give "0.8", while
-                  // current 2 and next 5 give "3". The n1 format also adds group separators for
-                  // the current culture.
-                  var currentFloat = getFloat(currentValue);
-                  var nextFloat = getFloat(nextValue);
-                  var delta = nextFloat - currentFloat;
-
-                  if (Mathf.Abs(delta) > 0.001f)
-                  {
-                        var value = delta.ToString("n1");
-                        var intValue = Mathf.Round(delta);
-                        if (Mathf.Abs(delta - intValue) < 0.001f)
-                        {
-                              value = ((int)intValue).ToString();
-                        }
-                        textValue = textValue.Replace("{deltaFloat}", value);
-                  }
-                  // Hide the text
-                  else
-                  {
-                        // When the delta is within 0.001 of zero, everything from the first '+' to
-                        // the end of the text is removed. For example, "Damage 10 +{deltaFloat}"
-                        // becomes "Damage 10 ", so no change is shown.
-                        textValue = textValue.Replace(textValue.Substring(textValue.IndexOf("+")), string.Empty);
-                  }
-            }
-            if (textValue.Contains("{deltaFloat2}"))
-            {
-                  var currentFloat = getFloat(currentValue);
-                  var nextFloat = getFloat(nextValue);
-                  var delta = nextFloat - currentFloat;
-
-                  if (Mathf.Abs(delta) > 0.001f)
-                  {
-                        // Same as the {deltaFloat} case but with two decimals, so a delta of 0.25
-                        // shows as "0.25".
-                        var value = delta.ToString("n2");
-                        var intValue = Mathf.Round(delta);
-                        if (Mathf.Abs(delta - intValue) < 0.001f)
-                        {
-                              value = ((int)intValue).ToString();
-                        }
-                        textValue = textValue.Replace("{deltaFloat2}", value);
-                  }
-                  // Hide the text
-                  else
-                  {
-                        textValue = textValue.Replace(textValue.Substring(textValue.IndexOf("+")), string.Empty);
-                  }
-            }
-            if (textValue.Contains("{deltaInt}"))
-            {
-                var currentInt = getIntStringFromString(currentValue);
-                var nextInt = getIntStringFromString(nextValue);
-                var delta = nextInt - currentInt;
-
-                // Both values are rounded before subtracting. Current 3.2 and next 2.9 both round
-                // to 3, so the '+' suffix is dropped even though the floats differ.
-                if (delta > 0 || delta < 0)
-                {
-                    var value = delta.ToString();
-                    textValue = textValue.Replace("{deltaInt}", value);
-                }
-                // Hide the text
-                else
-                {
-                    textValue = textValue.Replace(textValue.Substring(textValue.IndexOf("+")), string.Empty);
-                }
-            }
+            if (textValue.Contains("{nextFloat2}"))
+            {
+                  textValue = textValue.Replace("{nextFloat2}", FormatStatFloat(getFloat(nextValue), TwoDecimalFormat));
+            }
+            // Each delta is next minus current. The values are only parsed when the placeholder is
+            // present, and a delta that shows no change is hidden by HideDelta.
+            textValue = ReplaceDelta(textValue, "{deltaFloat}", () => FormatDelta(getFloat(nextValue) - getFloat(currentValue), "n1"));
+            textValue = ReplaceDelta(textValue, "{deltaFloat2}", () => FormatDelta(getFloat(nextValue) - getFloat(currentValue), "n2"));
+            // Both values are rounded before subtracting. Current 3.2 and next 2.9 both round to 3,
+            // so the '+' suffix is dropped even though the floats differ.
+            textValue = ReplaceDelta(textValue, "{deltaInt}", () => {
+                var delta = getIntStringFromString(nextValue) - getIntStringFromString(currentValue);
+                return delta != 0 ? delta.ToString() : null;
+            });
             // A '+' written before a delta turns a negative value into "+-3"; this rewrites it as
             // "-3".
             if (textValue.Contains("+-"))
@@ -266,6 +200,42 @@
             {
                   _text.color = isLoyal ? _statColor_Loyal : _statColor_Neutral;
             }
+      }
+
+      /// <summary>
+      /// Replaces a delta placeholder with the text from getDelta, which is only evaluated when the
+      /// placeholder is present. A null result means the delta shows no change, and the placeholder
+      /// is hidden instead.
+      /// </summary>
+      private static string ReplaceDelta(string text, string token, Func<string> getDelta)
+      {
+            if (!text.Contains(token))
+            {
+                  return text;
+            }
+
+            var delta = getDelta();
+            if (delta == null)
+            {
+                  return HideDelta(text, token);
+            }
+            return text.Replace(token, delta);
+      }
+
+      /// <summary>
+      /// Removes everything from the '+' nearest before the placeholder to the end of the text.
+      /// For example, "+10 Damage +{deltaFloat}" becomes "+10 Damage ", so an earlier '+' is kept.
+      /// A template without a '+' before the placeholder only loses the placeholder itself.
+      /// </summary>
+      private static string HideDelta(string text, string token)
+      {
+            var tokenIndex = text.IndexOf(token, StringComparison.Ordinal);
+            var plusIndex = text.LastIndexOf('+', tokenIndex);
+            if (plusIndex < 0)
+            {
+                  return text.Replace(token, string.Empty);
+            }
+            return text.Substring(0, plusIndex);
       }
 
       void SetupIcon(string statKey)
@@ -333,6 +303,34 @@
             return header;
       }
 
+      /// <summary>
+      /// Prints a delta with the given numeric format, or returns null when it is within 0.001 of
+      /// zero. For example, current 1.5 and next 2.3 give "0.8" with "n1", while current 2 and
+      /// next 5 give "3". The n1 and n2 formats also add group separators for the current culture.
+      /// </summary>
+      private static string FormatDelta(float delta, string format)
+      {
+            if (Mathf.Abs(delta) <= WholeNumberTolerance)
+            {
+                  return null;
+            }
+            return FormatStatFloat(delta, format);
+      }
+
+      /// <summary>
+      /// Values within 0.001 of a whole number print as integers. Others use format, or the
+      /// default float text when format is null.
+      /// </summary>
+      private static string FormatStatFloat(float value, string format)
+      {
+            var intValue = Mathf.Round(value);
+            if (Mathf.Abs(value - intValue) < WholeNumberTolerance)
+            {
+                  return ((int)intValue).ToString();
+            }
+            return format == null ? value.ToString() : value.ToString(format);
+      }
+
       private bool Enabled
       {
             get { return Root.activeSelf; }
@@ -411,5 +409,15 @@
       [SerializeField]
       private Color _statColor_Loyal = Color.green;
 
+      /// <summary>
+      /// Distance within which a value counts as a whole number, and a delta as no change.
+      /// </summary>
+      private const float WholeNumberTolerance = 0.001f;
+
+      /// <summary>
+      /// Format of the Float2 placeholders: at most two decimals, without group separators.
+      /// </summary>
+      private const string TwoDecimalFormat = "0.##";
+
       #endregion
 }
